The slide settings page has six checkboxes for the places keywords are taken from, and the only way to change them is one at a time. Someone who wants every source, or wants to start again from none, has to make up to six separate clicks. Let a Ctrl+click on one source bring all the others to the same state. While the focus is in that group, Ctrl+A should tick every source and Ctrl+Shift+A should clear them. Plain clicks, and Ctrl+A elsewhere on the page, must behave as they do today.

The keyword sources sit together in flpKeywordSources, and the page treats that panel as a unit in only one respect: it is enabled or disabled as a whole from chkImportKeywords.Checked. Everything else about the sources is individual. Each checkbox carries its own state, and nothing on the page moves several of them together.

That makes the two most natural wishes the most laborious ones. A user who switches keyword import on and wants every source ticks up to six boxes, and one who wants a single source clears the rest by hand first. With all six ticked, going down to only chkTitles costs five clicks today. With a way to clear the group it costs one key press and one click.

The obvious form for this is a pair of buttons or a small context menu. I decide against both because they need captions, and a caption typed straight into this class would stay in one language whatever the page is shown in. The page's texts probably come from localised resources, which would have to grow alongside. Gestures need no text and leave the layout alone. The price is that they are harder to discover, so the user documentation should probably mention them.

For the mouse I choose Ctrl+click, where the clicked box decides and the others follow. A WinForms checkbox with its default automatic checking changes its state before it raises Click, so the handler can read Checked from the sender and already has the new value. I compare ModifierKeys with Keys.Control exactly, so a plain click, or one with Shift or Alt also held, still changes only the box under the pointer.

Click is a better hook than CheckedChanged here. CheckedChanged also fires when code changes the value, so copying the state to the other boxes would call the handler again for each of them that changes, and loading stored values could set it off if Ctrl happened to be down while the page opens. Assigning Checked from code does not raise Click, so the copying cannot feed back into itself and needs no guard flag.

Take chkTitles ticked, chkBold and chkComments clear, and the other three clear. Ctrl+click on chkBold today ticks chkBold and nothing else, leaving two sources on. With the new handler chkBold becomes ticked first, the handler reads true, and all six end up ticked. A second Ctrl+click on chkBold makes it clear, the handler reads false, and all six end up clear.

The keyboard needs its own route, because a mouse-only shortcut would leave out people who move through the page with Tab. Overriding ProcessCmdKey fits, since a command key is offered to the focused control's parents before it is treated as input. One override on the page therefore covers whichever source has the focus. It depends on the hosting window running the normal WinForms key preprocessing, which is probably the case for a settings dialog but is worth trying inside the host application.

I considered letting Ctrl+A alone tick everything and then clear everything on the next press. A held key repeats, though, so a toggle would flip the whole group back and forth and finish wherever the repeat happened to stop. Two separate combinations, Ctrl+A for all and Ctrl+Shift+A for none, give the same result however many times they arrive. Starting with two of six ticked, Ctrl+A yields six and a repeat leaves six; Ctrl+Shift+A then yields zero.

The shortcut must not reach beyond the group. The page also has numMinCaptureTime, where Ctrl+A is a reasonable key for selecting the number, so the override acts only while flpKeywordSources contains the focus. It also checks that the panel is enabled, which keeps the rule that sources can be edited only while keyword import is on. In every other case the key goes to the base class with its result returned unchanged.

Both routes end in one private method that walks the panel's Controls and sets Checked on each. The constructor attaches the click handler by the same walk, so a source added to the panel later gets both gestures without another list to maintain. The loops do assume that the panel holds nothing but source checkboxes, and a label dropped in there would fail the cast. I write that assumption down at the field, where someone changing the panel is likely to look.

Saving needs no attention, because Save copies the control values back, and a box ticked by a gesture is no different from one ticked by hand. Nothing is written at the moment of the gesture either, so it is no more final than an ordinary click. The settings form creates this page with an object initializer that sets only PowerpointVersion, and that keeps working because the new members are private or an override and the constructor still takes no arguments. The header and class comments gain a sentence or two so that the gestures are described.

A test should pin down that a click without Ctrl changes exactly one source, that Ctrl+click copies the clicked box's new state in both directions, and that both key combinations can be repeated without a different result. It should also show that Ctrl+A with the focus in numMinCaptureTime leaves the sources as they are. Building the page reads the add-in's settings, so such a test needs those in place. The modifier state comes from the real keyboard, which makes the Ctrl+click case probably easier to check by hand than in an automated run.

@@ -6,6 +6,8 @@
  * PowerpointVersion picks the group title style and forces a repaint, and the Paint handler then
  * chooses the background and border for that version. The keyword import checkbox decides whether
  * the keyword source panel can be edited, both when it is clicked and when values are loaded.
+ * Ctrl+click on one keyword source gives all of them its state; with the focus in that panel,
+ * Ctrl+A ticks them all and Ctrl+Shift+A clears them all.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Settings page for slide capture and import. The constructor reads the add-in's current slide
-    /// settings, and Save writes them back.
+    /// settings, and Save writes them back. The keyword sources can be changed one by one or, with
+    /// Ctrl+click, Ctrl+A and Ctrl+Shift+A, all together.
     /// </summary>
     public class SlideSettingsControl : WF.UserControl, ITimecoderSettingUserControl
     {
@@ -28,6 +31,10 @@
         private IContainer components;
         private WF.Label label1;
         public WF.NumericUpDown numMinCaptureTime;
+        /// <summary>
+        /// Holds the six keyword source checkboxes and nothing else. Code that works on all the
+        /// sources walks its Controls and casts each one to a checkbox.
+        /// </summary>
         private WF.FlowLayoutPanel flpKeywordSources;
         public WF.CheckBox chkTitles;
         public WF.CheckBox chkComments;
@@ -274,6 +281,13 @@
             // This is set explicitly because CheckedChanged fires only when the value changes.
             // Loading false onto an already unchecked box would leave the panel enabled.
             flpKeywordSources.Enabled = chkImportKeywords.Checked;
+
+            // Attaching the handler by walking the panel covers every source in it, including any
+            // that is added later.
+            foreach (WF.CheckBox source in flpKeywordSources.Controls)
+            {
+                source.Click += new System.EventHandler(this.keywordSource_Click);
+            }
         }
 
         public void Save()
@@ -303,6 +317,36 @@
         }
 
         /// <summary>
+        /// While the focus is in the keyword source panel, Ctrl+A ticks every source and
+        /// Ctrl+Shift+A clears every source. All other keys go to the base class.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>true if the key was handled here; otherwise, the base class result.</returns>
+        protected override bool ProcessCmdKey(ref WF.Message msg, WF.Keys keyData)
+        {
+            // The focus test leaves Ctrl+A in the numeric box alone, and the Enabled test keeps
+            // the sources unchanged while keyword import is off.
+            if (flpKeywordSources.Enabled && flpKeywordSources.ContainsFocus)
+            {
+                // There are two combinations instead of one toggle because a held key repeats,
+                // and a toggle would then flip the sources back and forth.
+                switch (keyData)
+                {
+                    case WF.Keys.Control | WF.Keys.A:
+                        SetAllKeywordSources(true);
+                        return true;
+
+                    case WF.Keys.Control | WF.Keys.Shift | WF.Keys.A:
+                        SetAllKeywordSources(false);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// This runs on every repaint, including the one the PowerpointVersion setter requests
         /// through Invalidate, so the colours follow the version that is current at paint time.
         /// </summary>
@@ -329,6 +373,31 @@
         }
 
         /// <summary>
+        /// Ctrl+click on one keyword source gives all the others the state it has just taken. A
+        /// click with no modifier, or with any other, changes only the clicked source.
+        /// </summary>
+        private void keywordSource_Click(object sender, System.EventArgs e)
+        {
+            // The checkbox has already changed when Click is raised, so Checked is the new state.
+            if (ModifierKeys == WF.Keys.Control)
+            {
+                SetAllKeywordSources(((WF.CheckBox)sender).Checked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears every keyword source. Setting Checked does not raise Click, so this
+        /// does not call keywordSource_Click again.
+        /// </summary>
+        private void SetAllKeywordSources(bool isChecked)
+        {
+            foreach (WF.CheckBox source in flpKeywordSources.Controls)
+            {
+                source.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// The keyword source checkboxes can be edited only while keyword import is on.
         /// </summary>
         private void chkImportKeywords_CheckedChanged(object sender, System.EventArgs e)
